The charge item list shows a heading for every enabled category, even when the current shop has nothing to offer in it. The operator then sees a bare category with no entries beneath it, and a shop that uses only a few categories gets a list padded with dead headings. A page that hosts this control should be able to ask for such categories to be left out, by setting `HideEmptyCategories` on it. Pages that do not ask must keep getting exactly the list they get today, and the order of categories and items must not change.

On the first load the control fills two tables: the enabled categories, and the charge items that match this shop or shop '000'. The category query knows nothing about the shop, while the item query does. The two can therefore disagree: a category may be enabled and still have no matching item for this particular shop. Page_Load then hands dtbCategoryAll to rpChargeItemCategory as it stands, so every category in it becomes a row.

The ItemDataBound handler already meets the mismatch, but only to protect itself. It selects the rows of dtbChargeItemAll whose Category_Code equals that of the current row, and when the result is empty it skips the nested repeater, because CopyToDataTable throws on an empty sequence. The outer row has been created by then, so whatever the template renders for a category still appears. Nothing lets the host say that it would rather not have the row.

Take categories 01, 02 and 03, with two items under 01, none under 02 and one under 03. Today the outer repeater binds three rows; the first and third get nested repeaters with two items and one, and the second gets none. With the option on, the outer repeater binds two rows, 01 and 03, with the same nested contents as before. With the option off, the data source is the same dtbCategoryAll object and there are again three rows.

I make this a choice of the host and keep it off by default. Some pages may want the complete category list as a stable layout, and an empty heading can even tell a manager that items are missing. The hosting pages I know of for a control of this name assign ShopCode and nothing else, so a new behaviour must not depend on them setting anything. An auto-property of type bool next to ShopCode does that: it starts as false, and it can be set from code or as an attribute on the control's tag.

The tempting shortcut is to set e.Item.Visible to false in the handler when drs comes back empty. I decide against it. The hidden item would still exist in the repeater, would still count in the alternation between Item and AlternatingItem, and any separator beside it would still render. Leaving the row out of the data source avoids all of that, because the repeater never learns of the category and numbers the remaining ones from the start.

Another route is to push the condition into the category query. That would mean repeating the shop, status and item type conditions in a subquery against the item table, and then keeping two copies in step. The item rows are already in memory at the moment of binding, so a filter over the two tables gives the answer without any further trip to the database.

What matters most is that the filter and the handler agree on what an item of a category is. DataTable.Select compares strings without regard to case by default, so a category A1 finds items stored under a1. If I built a set of codes with an ordinary string comparison, A1 would be dropped although the handler would have bound its items. I therefore move the Select into one private method and let both places use it. The price is that a kept category is looked up twice when the option is on, which is a second pass over an in-memory table and probably negligible for a list of this kind.

That method also takes over the null check on dtbChargeItemAll and returns an empty array in that case, so the handler only has to test the length. Select itself returns an array and never null, which makes the old null test on drs unnecessary. The handler's results stay the same: a missing item table or an empty match leaves the nested repeater unbound, and anything else binds a copy of the matching rows.

For the filtered list I clone the category table and import the rows that have items. The handler casts DataItem to DataRowView, and binding to a DataTable keeps supplying exactly that, whereas an array of DataRow would break the cast. Walking the rows in sequence also preserves the order in which the categories were read. If the category table is null, Page_Load passes it on unfiltered, as it does now, so the option adds no new failure there.

Two edges deserve a thought. If no category has items, the filtered table is empty and the repeater binds zero rows; any header or footer in the template still renders, which seems right for a list that is truly empty. The other is timing: the property is read in Page_Load, so the host has to set it before then, just like ShopCode, and a change made on a postback does nothing because binding happens only on the first load. The opening comment and the one above the binding should say so.

A test should pin down the default first: with 01, 02 and 03 as above and the property untouched, three outer rows appear and 02 has no nested items. With the property set, it should expect 01 and 03 in that order with two items and one. A further case with codes that differ only in case should keep the category, and one with no items at all should give zero outer rows without an exception.

@@ -2,8 +2,10 @@
  * A user control that lists enabled, non-service charge items grouped by category. On the first
  * load it reads all enabled categories, and all matching charge items for this shop or shop '000',
  * into two tables, then binds the category repeater. For each category row, the ItemDataBound
- * handler filters the item table by Category_Code and binds a nested repeater. The host must set
- * ShopCode before this control's Page_Load runs, because the item query embeds it.
+ * handler filters the item table by Category_Code and binds a nested repeater. Categories without
+ * items are listed too, unless the host sets HideEmptyCategories. The host must set ShopCode and
+ * HideEmptyCategories before this control's Page_Load runs, because the item query embeds the
+ * first and the binding of the category repeater depends on the second.
  */
 using System;
 using System.Data;
@@ -36,6 +38,12 @@
 
         public string ShopCode { get; set; }
 
+        /// <summary>
+        /// When true, categories without any matching item are left out of the list. The default is
+        /// false. It is read only on the first load, so setting it on a postback has no effect.
+        /// </summary>
+        public bool HideEmptyCategories { get; set; }
+
         public int MainHeight
         {
             set { _MainHeight = value; }
@@ -60,11 +68,32 @@
                         " AND Status='" + ((int)DictDataStatus.Enabled).ToString("d") + "'",
                         "Input_Code ASC");
 
-                // The items must be loaded before this DataBind, because binding raises
-                // ItemDataBound, which reads dtbChargeItemAll.
-                rpChargeItemCategory.DataSource = dtbCategoryAll;
+                // The items must be loaded before this point: the filter for empty categories reads
+                // dtbChargeItemAll, and so does ItemDataBound, which DataBind raises.
+                rpChargeItemCategory.DataSource = (HideEmptyCategories && dtbCategoryAll != null)
+                    ? SelectCategoriesWithItems(dtbCategoryAll)
+                    : dtbCategoryAll;
                 rpChargeItemCategory.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the category table, in the same order, that holds only the categories
+        /// with at least one loaded item.
+        /// </summary>
+        private DataTable SelectCategoriesWithItems(DataTable categories)
+        {
+            // A DataTable is returned, not an array of rows, because ItemDataBound expects each
+            // data item to be a DataRowView.
+            DataTable result = categories.Clone();
+            foreach (DataRow row in categories.Rows)
+            {
+                if (GetChargeItemRows(row["Category_Code"].ToString()).Length > 0)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
         }
 
         protected void rpChargeItemCategory_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -75,21 +104,29 @@
                 Repeater rpsub = (Repeater)e.Item.FindControl("rpChargeItemDict");
                 DataRowView rv = (DataRowView)e.Item.DataItem;
                 string categoryCode = rv["Category_Code"].ToString();
-                if (dtbChargeItemAll != null)
+                DataRow[] drs = GetChargeItemRows(categoryCode);
+                // CopyToDataTable throws on an empty sequence, so a category without items
+                // leaves its nested repeater unbound.
+                if (drs.Length > 0)
                 {
-                    // Filters the in-memory item table instead of querying the database once per
-                    // category.
-                    DataRow[] drs = dtbChargeItemAll.Select("Category_Code='" + categoryCode + "'");
-                    // CopyToDataTable throws on an empty sequence, so a category without items
-                    // leaves its nested repeater unbound.
-                    if (drs != null && drs.Length > 0)
-                    {
-                        DataTable itemTable = drs.CopyToDataTable<DataRow>();
-                        rpsub.DataSource = itemTable;
-                        rpsub.DataBind();
-                    }
+                    DataTable itemTable = drs.CopyToDataTable<DataRow>();
+                    rpsub.DataSource = itemTable;
+                    rpsub.DataBind();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the loaded items of one category, or an empty array when there are none.
+        /// </summary>
+        private DataRow[] GetChargeItemRows(string categoryCode)
+        {
+            if (dtbChargeItemAll == null)
+            {
+                return new DataRow[0];
+            }
+            // Filters the in-memory item table instead of querying the database once per category.
+            return dtbChargeItemAll.Select("Category_Code='" + categoryCode + "'");
         }
 
         protected string ShowLetterIndex(string inputCode)
